The test helper for Access sources can read a password-protected SQLite file, but it cannot make one. Creating a file and running scripts always goes through an unencrypted connection, reading back a single column has no password at all, and there is no way to protect or unprotect an existing file, or to tell whether a converter output really came out encrypted. Tests of password-protected Access sources and encrypted outputs cannot be written today. The helper should let tests create, fill, read, re-key and inspect encrypted files. Every existing call must keep working unchanged.

The helper's job is to stand in for the Access engine. It writes SQLite files that carry Access type names, runs scripts against them and reads them back for assertions. All connections go through the private Open, which already appends a Password clause to the connection string when a password is given. Only Query passes one through, though. Execute calls Open(path, null) unconditionally, and its own comment says it only works on unencrypted files. Create goes through Execute, and Column goes through Query without a password. So a test can read an encrypted output row by row, but it cannot build an encrypted source, cannot use Column on one, and cannot switch protection on or off afterwards.

Access databases are often password-protected, and the converter probably has to cope with that on the way in and may keep a password on the way out. A test for either case needs three things from this helper. It needs a protected source file. It needs to read values back with the same key. It also needs an independent check that the file on disk really is encrypted, because a converter that silently drops the password still produces a file that Query can open when no password is given.

The narrowest fix threads an optional password through the existing entry points. Execute gets a trailing password parameter defaulting to null and hands it to Open. Create gets the same and forwards it to Execute. Column forwards it to Query. Because every new parameter is optional and comes last, the existing calls keep compiling and behave as before. Create(m_directory, "source.accdb", script), Create(m_directory, "template.db", ...) and Column(output, "SELECT COUNT(*) FROM OrderLine") all still open without a password.

For a file that does not exist yet, opening with a Password clause creates it encrypted. Create therefore needs no extra step: the script runs inside an already keyed database. For an existing file the password must match the one it has, which the Execute summary will now say in place of the old "only works on unencrypted files" remark, since that remark becomes false.

Re-keying an existing file is a separate need. A test may want to build the plain Sample source and then protect it, or take an encrypted output and strip its key before comparing. I could fake this by copying rows into a fresh encrypted file, but the library already offers SQLiteConnection.ChangePassword on an open connection. A ChangePassword(path, oldPassword, newPassword) helper opens with the old password and calls it. A null old password means the file is plain, and a null new password takes the encryption off, which is how the library treats a null key.

To check encryption I prefer not to rely on whether a passwordless open fails, since that failure may surface lazily, on the first read rather than on Open. Every unencrypted SQLite 3 file starts with the 16 bytes "SQLite format 3" followed by a zero byte, and an encrypted file does not. IsEncrypted reads the first 16 bytes with a FileStream and compares them to that header with SequenceEqual. Linq is already imported. The header bytes come from Encoding.ASCII, so System.Text joins the usings. The stream opens with FileShare.ReadWrite so the check does not trip over a connection some other part of a test still holds.

The edge case in IsEncrypted is a short file. Read may return fewer bytes than asked, so it loops until the buffer is full or the stream ends. If the stream ends first, the file is shorter than the header. SQLite treats an empty file as a new plain database, so returning false there is the honest answer rather than throwing. A missing file still throws FileNotFoundException from FileStream, which is what a test wants to see.

Consider AccessSource.Create(dir, "source.accdb", AccessSource.Sample, "secret"). Today this does not compile, because Create takes three arguments. Under the new lines the file is created through a connection carrying "Password=secret;" and the Sample script runs inside it. IsEncrypted on that path then sees something other than the plain header and returns true. Column(path, "SELECT COUNT(*) FROM Customer", "secret") should give a single "2", since Sample inserts two customers.

Now the unchanged path: Create(dir, "source.accdb", AccessSource.Sample) with no password behaves exactly as now. Its first 16 bytes are the plain header, so IsEncrypted returns false. Calling ChangePassword(path, null, "secret") on it turns that to true, and ChangePassword(path, "secret", null) turns it back.

The remaining piece is the comment in Open. It currently explains only why foreign keys are off. I add a line saying that a password on a file that does not exist yet makes it encrypted, while on an existing file it has to match, so the rule is stated where the connection string is built. The foreign-key and enlistment settings stay as they are, and Query's signature and behaviour do not change.

Tests built on this should pin down the round trip from Create with a password, through Column with the same password, to IsEncrypted being true. They should show that ChangePassword in both directions flips IsEncrypted. A converter test can then assert that an output written from a protected source is, or is not, encrypted, whichever the converter promises.

@@ -4,6 +4,7 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace AS.Tools.Database.Tests
 {
@@ -33,19 +34,22 @@
 
         /// <summary>
         /// The file gets the name asked for, ".accdb" included, but it is made and filled as an
-        /// SQLite file.
+        /// SQLite file. A password makes the new file encrypted from the start, the way a
+        /// password-protected Access database would be.
         /// </summary>
-        public static string Create(string directory, string fileName, string script)
+        public static string Create(string directory, string fileName, string script, string password = null)
         {
             string path = Path.Combine(directory, fileName);
-            Execute(path, script);
+            Execute(path, script, password);
             return path;
         }
 
-        public static void Execute(string path, string script)
+        /// <summary>
+        /// The password must be the one the file already has, or null for an unencrypted file.
+        /// </summary>
+        public static void Execute(string path, string script, string password = null)
         {
-            // The connection opens without a password, so Execute only works on unencrypted files.
-            using (var connection = Open(path, null))
+            using (var connection = Open(path, password))
             using (SQLiteCommand command = connection.CreateCommand())
             {
                 command.CommandText = script;
@@ -78,17 +82,57 @@
             return rows;
         }
 
-        public static List<string> Column(string path, string query)
+        public static List<string> Column(string path, string query, string password = null)
         {
             // Only the first column is kept. DBNull becomes an empty string.
-            return Query(path, query).Select(r => Convert.ToString(r[0])).ToList();
+            return Query(path, query, password).Select(r => Convert.ToString(r[0])).ToList();
+        }
+
+        /// <summary>
+        /// Gives an existing file a new password. A null old password means the file is not
+        /// encrypted yet, and a null new password takes the encryption off again.
+        /// </summary>
+        public static void ChangePassword(string path, string oldPassword, string newPassword)
+        {
+            using (var connection = Open(path, oldPassword))
+            {
+                connection.ChangePassword(newPassword);
+            }
+        }
+
+        // Every unencrypted SQLite 3 file starts with these 16 bytes: "SQLite format 3" and a zero byte.
+        private static readonly byte[] PlainHeader = Encoding.ASCII.GetBytes("SQLite format 3\0");
+
+        /// <summary>
+        /// True when the file does not start with the plain SQLite header, which is what an
+        /// encrypted file looks like from outside. A file shorter than the header holds no
+        /// database yet and counts as not encrypted.
+        /// </summary>
+        public static bool IsEncrypted(string path)
+        {
+            var header = new byte[PlainHeader.Length];
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int read = 0;
+                while (read < header.Length)
+                {
+                    int count = stream.Read(header, read, header.Length - read);
+                    if (count == 0)
+                    {
+                        return false;
+                    }
+                    read += count;
+                }
+            }
+            return !header.SequenceEqual(PlainHeader);
         }
 
         // Not enlisted: Mono's WCF client leaves a transaction in Transaction.Current after a call
         private static SQLiteConnection Open(string path, string password)
         {
             // Foreign keys are off so that scripts can insert rows whose parent is missing, such
-            // as OrderLine 4 pointing at customer 99.
+            // as OrderLine 4 pointing at customer 99. A password on a file that does not exist
+            // yet makes it encrypted; on an existing file it has to match the one it has.
             var connection = new SQLiteConnection("Data Source=" + path + ";Version=3;Foreign Keys=False;Enlist=False;"
                 + (password == null ? "" : "Password=" + password + ";"));
             connection.Open();
